Selling managers can only be done one at a time. A player who has collected many managers, for example from repeated hires or daily rewards, has no way to clear out the ones that sit unassigned. Code that tries to do it has to filter out the working manager itself and must not loop over the live list while selling from it. We want each worker group to report how many of its managers are idle and what they would fetch together. It should also sell all of them in one step, at full or half price, and credit the gold once.

The base class holds the state that the mining area, the elevator and the warehouse share: the level, the list of hired managers and a running hire counter. Hiring goes through AddAdministrators. Selling goes through RemoveAdministrators, which adds either the full SellPrice or half of it to Singletons<Playerinfo>.Instance.Gold, unassigns the manager when IsWork is true, and then removes it from listAdmin. That is the only way to get rid of a manager, and it works on exactly one.

The gap is the common case of a player with a pile of spare managers. Of a given type, at most one works at a time; the elevator and the warehouse each keep a single nowWorkAdmin. All the others are dead weight that the player would like to turn back into gold. Today a caller has to take ListAdmin, pick out the entries whose IsWork is false, and call RemoveAdministrators for each. The obvious version, a foreach over ListAdmin that sells as it goes, fails: RemoveAdministrators removes from that same List<Administrators>, and List<T> enumerators throw InvalidOperationException once the list changes under them. So every caller would first have to copy the list, which is easy to forget.

A second, softer cost is that each single sale writes Gold separately. The Playerinfo Gold setter probably raises its own refresh or save notifications, as Level does here with "OnLevelUp". A bulk sale done through RemoveAdministrators would then fire one of those per manager, where one update for the whole sale is what the player sees anyway.

Since Actor owns listAdmin and already holds the sale-price rule, the bulk sale belongs here rather than in a view. I will add a read-only IdleAdminCount property, a GetIdleAdministrators method that returns a fresh list of the unassigned managers in hiring order, a GetIdleSellValue(bool half) preview, and RemoveIdleAdministrators(bool half). The last one sells every idle manager, credits the total once and returns it. A view can use the count to enable or hide a "sell all" button, and the preview to show the amount in a confirmation dialog before anything changes.

The full-or-half rule now appears in more than one place, so I move it into a private GetSellValue(admin, half) and have RemoveAdministrators use it as well. Its result is the same expression as before, half ? admin.SellPrice * 0.5 : admin.SellPrice, and the order stays: gold first, then Unassign when IsWork is set, then removal from the list. Existing single sales therefore behave exactly as they do now.

I considered building the bulk sale as a loop over RemoveAdministrators on a copied list. It would be correct, but it keeps the per-manager Gold writes I want to avoid. It would also call a method whose Unassign branch can never apply to idle managers. Instead, RemoveIdleAdministrators takes the idle list once, sums GetSellValue over it, and drops those entries with listAdmin.RemoveAll(a => !a.IsWork). It then adds the sum to Gold in a single statement. Idle managers are by definition not on a post, so no Unassign call and no subclass hook is involved, and the working manager keeps both its place in the list and its post.

I also considered letting the caller pass a predicate or a list of managers to sell. That is more general, but the only need the code suggests is "everyone not working". An open predicate would make it easy to sell the working manager without going through Unassign, which would leave a subclass pointing at a manager that is no longer in its list. Restricting the bulk path to idle managers rules that out.

createAdminCount is deliberately left alone. Its comment says sold managers are included, and NumericalFormula reads CreateAdminCount to price the next hire, so a bulk sale must not make hiring cheaper or reuse manager ids. RemoveIdleAdministrators only touches listAdmin and Gold. The save string from GetAdminSaveStr keeps its "createCount;admin|admin|…" shape. It simply lists fewer managers after a sale, which LoadAdmins already handles, since it skips empty segments. When the list ends up empty, the part after the semicolon is empty and loads back as no managers.

For an example, take an actor whose list holds three managers: A idle with SellPrice 100, B working with SellPrice 300, and C idle with SellPrice 40, with the player holding 1000 gold. Right now IdleAdminCount does not exist. To sell A and C, a caller must call RemoveAdministrators twice, taking care not to do it while enumerating ListAdmin, and Gold is written twice: 1050 and then 1070 with half set. With the new lines, IdleAdminCount is 2 and GetIdleSellValue(true) gives 70. RemoveIdleAdministrators(true) returns 70, Gold goes straight from 1000 to 1070, and the list holds only B, still working. With half false the figures are 140 and 1140. CreateAdminCount stays at whatever it was, 3 if these were all hired here.

Edge cases: with no managers at all, or only the working one, the idle list is empty. The method then returns 0 without touching Gold, so no needless gold notification fires. GetIdleAdministrators returns a new list each time, so a caller may hold it or iterate over it while selling without running into the enumerator problem above. IdleAdminCount counts directly rather than allocating a list, because a view may read it every refresh. If SellPrice happens to be an integer type, GetSellValue still returns a double, just as the current ternary already mixes a double with SellPrice.

No caller has to change. AddAdministrators, RemoveAdministrators, LoadAdmins, RestoreWorkAdmin and the abstract members keep their signatures. The subclasses still implement Unassign the same way and build their save strings through GetAdminSaveStr. I will extend the class summary to mention selling, and the Unassign comment to note that only single sales of a working manager reach it, since the bulk path never does.

A test should build a concrete actor with two idle managers and one working, with known sell prices. It should check IdleAdminCount and GetIdleSellValue for both values of half, then call RemoveIdleAdministrators and assert the returned total, the change in Gold, and that only the working manager remains and still has IsWork set. It should also assert that CreateAdminCount is unchanged, so the next hire costs what it did before. A second case should pin down that an actor with no idle managers returns 0 and leaves Gold untouched. A third should confirm that RemoveAdministrators still pays full and half prices exactly as before, including for a working manager that gets unassigned.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base of the three worker groups of a mine: level and the hired managers.
+/// Base of the three worker groups of a mine: level and the hired managers, which can be sold
+/// one by one or, for the idle ones, all at once.
 /// </summary>
 public abstract class Actor
 {
@@ -43,6 +44,25 @@
     }
 
     /// <summary>
+    /// Number of hired managers that are not assigned to a post.
+    /// </summary>
+    public int IdleAdminCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < listAdmin.Count; i++)
+            {
+                if (!listAdmin[i].IsWork)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Managers hired so far (sold ones included); it sets the next hire price and manager id.
     /// </summary>
     public int CreateAdminCount
@@ -72,7 +92,7 @@
     /// </summary>
     public void RemoveAdministrators(Administrators admin, bool half)
     {
-        Singletons<Playerinfo>.Instance.Gold += half ? admin.SellPrice * 0.5 : admin.SellPrice;
+        Singletons<Playerinfo>.Instance.Gold += GetSellValue(admin, half);
         if (admin.IsWork)
         {
             Unassign(admin);
@@ -81,9 +101,57 @@
     }
 
     /// <summary>
-    /// Takes the manager off the post it works at.
+    /// A new list of the managers not assigned to a post, in hiring order.
+    /// </summary>
+    public List<Administrators> GetIdleAdministrators()
+    {
+        return listAdmin.FindAll(a => !a.IsWork);
+    }
+
+    /// <summary>
+    /// Gold the idle managers would fetch together, at full price or half when half is true.
+    /// </summary>
+    public double GetIdleSellValue(bool half)
+    {
+        double total = 0;
+        List<Administrators> idle = GetIdleAdministrators();
+        for (int i = 0; i < idle.Count; i++)
+        {
+            total += GetSellValue(idle[i], half);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sells every idle manager at full price, or half when half is true, and credits the gold
+    /// in one step. The working manager stays. The hire count is not lowered. Returns the gold
+    /// paid, 0 when no manager was idle.
+    /// </summary>
+    public double RemoveIdleAdministrators(bool half)
+    {
+        double total = GetIdleSellValue(half);
+        int removed = listAdmin.RemoveAll(a => !a.IsWork);
+        if (removed == 0)
+        {
+            return 0;
+        }
+        Singletons<Playerinfo>.Instance.Gold += total;
+        return total;
+    }
+
+    /// <summary>
+    /// Takes the manager off the post it works at. Only a single sale of a working manager
+    /// calls it; idle managers sold together are never on a post.
     /// </summary>
     protected abstract void Unassign(Administrators admin);
+
+    /// <summary>
+    /// The gold a manager sells for: its full price, or half when half is true.
+    /// </summary>
+    private double GetSellValue(Administrators admin, bool half)
+    {
+        return half ? admin.SellPrice * 0.5 : admin.SellPrice;
+    }
 
     /// <summary>
     /// "createCount;admin|admin|…" for the subclasses' save strings.
